The catalog controller gives nobody feedback after an action. Editing a product that has gone away redirects as if it worked, because the manager's false result is ignored. Deleting or adding to the cart with an unknown id silently does nothing. Opening the edit page for a missing id renders the form with no model.

The pages that follow these actions (the product lists and the checkout) should receive a short, one-time message saying what happened. That means success, or which id was not found. Admins and shoppers can then tell a real change from a silent no-op.

Today every state-changing action in this controller except `procedout` ends the same way: it calls the manager and then redirects to a list. `EditProduct1` calls `manager.editProduct(x)` and redirects to `Products`, even though its own comment says the manager returns false for an unknown id and the result is not checked. `DeleteProduct` and `AddProduct1` also go straight to `Products`. `addToCart` calls `manager.addToCart(id)` and redirects to `Products1`, with a comment admitting that an unknown id adds nothing yet the redirect still happens. From the user's side, success and failure look identical.

`EditProduct(int id)` has a related gap. It passes `manager.findProduct(id)` straight to the view, and the comment notes the model is null when no product has that id. So an admin who follows a stale link gets an edit form bound to nothing rather than being told the product is gone.

The root cause is that the controller has no channel for telling the next page what just happened. Because of post-redirect-get, the natural channel in this framework is `TempData`. A value stored there survives exactly one redirect and is cleared once it is read. I want one small pair of private helpers. `setStatus` stores a message under a single key. `showStatus` copies whatever is waiting under that key into `ViewBag.StatusMessage` on the pages that are redirect targets. Keeping the key in one constant means the writers and the reader cannot drift apart.

I considered putting the message into the redirect's query string instead. That would leave text in the address bar, survive a refresh and repeat itself, and it spreads user-visible wording into URLs. I also considered rendering an error view directly from the failing action. That would break the redirect-after-post shape the controller already uses, and it would change what the admin and cart flows return. `TempData` keeps every action's return value as it is except where a missing product is involved.

For the failure cases I use only what the manager already offers. `findProduct` returns null for an unknown id, which the existing comment states. So `DeleteProduct` and `addToCart` can ask `findProduct(id)` first. If it is null, they record "No product with id N exists." and skip the manager call. Otherwise they perform the delete or the add and record a success message. Skipping `deleteProduct` and `addToCart` for a missing id should be harmless, since the comments say the cart add does nothing in that case. I assume the delete is likewise a no-op for an id that does not exist, though that is probably worth confirming in the manager. `EditProduct1` does not need a lookup at all: `editProduct` already reports the outcome as a boolean, so the message branches on that result directly. The comment above it has to be rewritten because it would otherwise claim the result is ignored.

`EditProduct(int id)` gets a real behaviour change. When the lookup is null, it sets the "no product" message and redirects to `Products` instead of rendering the form with a null model. When the product exists, it renders the same view with the same model as before. I store the looked-up product in a local so the manager is asked only once. The old comment about the null model no longer holds and goes away.

`AddProduct1` cannot detect failure, because nothing here tells me what `addProduct` returns. So it simply records that the product was added and keeps its redirect.

On the reading side, `Products`, `Products1` and `CheckOut` call `showStatus()` before returning their views. Each of them still passes the same model it passes today. `Products` and `Products1` are the redirect targets. `CheckOut` is included so a cart message is not lost if a shopper moves there before seeing a list. `procedout` does not redirect; it renders its own view. For that reason it sets `ViewBag.StatusMessage` directly, saying the order was placed and the cart emptied, and does not go through `TempData`. That would otherwise leak the message into whatever page the shopper opens next. Its comment keeps the warning that every cart row is removed and now also mentions the message.

Here is a concrete run. Suppose no product with id 999 exists and a shopper hits `addToCart(999)`. Under the current lines, `manager.addToCart(999)` runs, adds nothing, and the browser lands on `Products1` with the product list and no indication of anything. Under the new lines, `findProduct(999)` is null, so `addToCart` is not called. `TempData["StatusMessage"]` becomes "No product with id 999 exists.", and `Products1` moves that text into `ViewBag.StatusMessage` next to the same product list. If the shopper refreshes, the message is gone, because reading `TempData` marks it for removal.

A second example: an admin opens `EditProduct(7)` after product 7 was deleted. Today the edit view renders with a null model. Afterwards the admin is redirected to `Products` and sees "No product with id 7 exists." above the list. If the admin instead submits `EditProduct1` for a product that vanished in the meantime, `editProduct` returns false. The redirect to `Products` still happens, but the message reads that the product could not be updated because it no longer exists. On the true branch it reads that the product was updated.

Edge cases are mostly about message lifetime. An action that sets a status and then redirects somewhere that never calls `showStatus` would leave the message in `TempData` for one more request. All redirects here target `Products` or `Products1`, and both read it, so that cannot happen within this controller. Only one message is ever pending, because each action sets at most one. `Index1`, `Product_details` and the other plain pages neither read nor write the key, and their behaviour is untouched. The authorisation attributes and every route name stay exactly as they are, so links and forms elsewhere keep working.

Outside this class, the views for `Products`, `Products1`, `CheckOut` and `procedout` probably need a line that renders `ViewBag.StatusMessage` when it is non-null. Until then the message is available but unseen. Nothing else in the program should need to change, since no public action changes its name or parameters.

Tests with a fake manager should pin down several things. `addToCart` and `DeleteProduct` must not call the manager's mutating method when `findProduct` returns null, and must store the "No product with id" text with the right id. When the product exists they must call it exactly once. `EditProduct1` must pick its message from the boolean result. `EditProduct` must return a redirect to `Products` for a null lookup and a view for a real one. Finally, `Products1` must expose a message placed in `TempData` through `ViewBag.StatusMessage` while still passing `getProducts()` as its model.

@@ -16,12 +16,25 @@
     {
 //Product Mnager
         private IProductManager manager;
+        // Key under which a one-line outcome message travels to the next listing page.
+        private const string StatusMessageKey = "StatusMessage";
         public CatageryController(IProductManager productManager)
         {
             manager = productManager;
         }
+
+        private void setStatus(string message)
+        {
+            TempData[StatusMessageKey] = message;
+        }
+
+        private void showStatus()
+        {
+            ViewBag.StatusMessage = TempData[StatusMessageKey];
+        }
         public ActionResult Products1()
         {
+            showStatus();
             return View(manager.getProducts());
         }
         public ActionResult Product_details()
@@ -35,16 +48,28 @@
         [AuthorizeAdmin]
         public ActionResult EditProduct(int id)
         {
-            // The model is null when no product has this id.
-            return View(manager.findProduct(id));
+            Product product = manager.findProduct(id);
+            if (product == null)
+            {
+                setStatus("No product with id " + id + " exists.");
+                return RedirectToAction("Products");
+            }
+            return View(product);
         }
 
         [AuthorizeAdmin]
         public ActionResult EditProduct1(Product x)
         {
-            // The manager returns false for an unknown id, but the result is not checked and the
-            // redirect always happens.
-            manager.editProduct(x);
+            // The manager returns false for an unknown id; the redirect happens either way, but
+            // the message tells the admin whether the change was saved.
+            if (manager.editProduct(x))
+            {
+                setStatus("The product was updated.");
+            }
+            else
+            {
+                setStatus("The product could not be updated because it no longer exists.");
+            }
      
             return RedirectToAction("Products");
 
@@ -53,7 +78,15 @@
         public ActionResult DeleteProduct(int id)
         {
 
-            manager.deleteProduct(id);
+            if (manager.findProduct(id) == null)
+            {
+                setStatus("No product with id " + id + " exists.");
+            }
+            else
+            {
+                manager.deleteProduct(id);
+                setStatus("Product " + id + " was deleted.");
+            }
             return RedirectToAction("Products");
 
 
@@ -61,7 +94,7 @@
         public ActionResult Products()
         {
 
-
+            showStatus();
             return View(manager.getProducts());
         }
         [AuthorizeAdmin]
@@ -74,6 +107,7 @@
         public ActionResult AddProduct1(Product p)
         {
             manager.addProduct(p);
+            setStatus("The product was added.");
             return RedirectToAction("Products");
 
         }
@@ -95,6 +129,7 @@
       //shopping car
         public ActionResult CheckOut()
         {
+            showStatus();
             return View(manager.getCart());
         }
         public ActionResult ShoppingCart()
@@ -104,16 +139,26 @@
         [HttpPost]
         public ActionResult procedout()
         {
-            // Removes every cart row, not just one shopper's, and then renders the procedout view.
+            // Removes every cart row, not just one shopper's, and then renders the procedout view
+            // with a confirmation message.
             manager.deletCartItem();
+            ViewBag.StatusMessage = "Your order was placed and the cart is now empty.";
 
             return View();
         }
         public ActionResult addToCart(int id)
         {
 
-            manager.addToCart(id);
-            // An unknown id adds nothing, but the redirect to Products1 still happens.
+            // An unknown id adds nothing; the redirect to Products1 still happens, with a message.
+            if (manager.findProduct(id) == null)
+            {
+                setStatus("No product with id " + id + " exists.");
+            }
+            else
+            {
+                manager.addToCart(id);
+                setStatus("The product was added to your cart.");
+            }
             return RedirectToAction("Products1");
 
         }
